Decoding a key recovery response into a message object that already holds data gives a mixture of the old and new content. Earlier CA certificates and key pair history entries stay in front of the decoded ones, and an earlier new signature certificate survives when the body carries none. If decoding fails partway, the object is left half updated. After a successful decode the message should hold exactly what the body carries, dropping anything set or added before. After a failed decode it should keep its previous content, so nobody acts on certificates that the response never contained.

The job of `decodeBody` is to turn a `KeyRecRepContent` into the four pieces of state this message holds: the status, the optional new signature certificate, the CA certificates and the key pair history. Today it writes each piece straight into its field as it goes, and the four pieces do not follow the same rule. The status is replaced, the signature certificate is replaced only when present, and the two lists are appended to.

That inconsistency is the first half of the problem. `status` is assigned from a new `CMPStatusInfo` on every call, so it always describes the body just decoded. `caCerts` and `keyPairHistory` only ever receive `add` calls, so whatever they held before stays in front. An object decoded twice ends up with the status of the second response and the certificates of both.

Take a message to which certificate A has been added, and a body carrying CA certificates B and C. Under the present lines the list becomes A, B, C, and nothing tells A apart from the other two. Under the new lines it becomes B, C, in the order the body encodes them. If the body carries no CA certificates at all, the present lines leave A alone in the list, while the new ones leave the list empty.

The signature certificate fails in a different way. It is assigned only inside the `hasNewSigCert()` branch. If S is set and the decoded body has no such field, `newSignatureCertificate` remains S, and a reader of the message would conclude that the CA has announced S as its new signing certificate. The absence of an optional field is information too, so the decoded value has to be null here. This matters more because the setter refuses null, so a caller cannot clear the stale value that way.

The second half of the problem is what a failure leaves behind. The CA certificate loop adds each certificate to the field as soon as it is built, and an `X509Exception` is rethrown as a `CMPException` from the middle of the loop. Suppose the body has three CA certificates and the third cannot be decoded. On an empty message, the present lines throw with two certificates in `caCerts`, the new status in place, and possibly a new signature certificate as well.

Both halves have one cause: the fields serve as the working area for decoding. If each piece is built into a local value first and the fields are assigned only once all four exist, replacement and all-or-nothing behaviour come together. In the three-certificate example the exception still leaves the method as a `CMPException`, but the status, signature certificate, CA list and history are those from before the call.

The obvious smaller fix is to clear both lists and null the certificate at the top of `decodeBody`. That cures the mixture but makes failure worse, since a bad body would then wipe good content and still leave a partial result. Clearing in the catch blocks is no better, because the previous content would already be gone, and an exception of another type would bypass it. Collecting into locals needs no recovery code at all.

I also consider refusing to decode into a message that already holds something. That would turn a call that succeeds today into an exception, and the caller would gain little from it. Replacing is what `status` already does, so extending that rule to the other three fields is the least surprising choice.

With four locals plus the loops and exception wrapping, the method would become long, and the point where the fields change would be hard to spot. I therefore give the signature certificate, the CA certificates and the history a private static helper each, taking the `KeyRecRepContent` and returning the decoded value. Being static, they cannot touch the fields of the message, which keeps the guarantee easy to check by eye. `decodeBody` then reads as four decoding steps followed by four plain assignments.

The order of the steps stays status, signature certificate, CA certificates, history, so a body with more than one defect still fails on the same one first. The `X509Exception` wrapping stays as it is in both places that build an `X509CertificateImpl`. The history step has no catch today and gets none: whatever `CMPCertifiedKeyPair` throws still passes through unchanged, only now before any field has been assigned.

When the body lacks an optional list, its helper returns an empty `ArrayList` rather than null. The present lines call `add` on both fields with no null check, so they are clearly meant to be non-null always, and other code in the class probably counts on that as well. For the signature certificate null is the right answer, because the field is documented as optional. Assigning fresh lists, instead of clearing and refilling the old ones, means the final four statements have nothing in them that can fail.

For ordinary use I expect no difference. The queue side of the program casts an already decoded message to this type and hands it to a handler, and that message is probably a new object filled by one decode. On a new object with no earlier content, appending and replacing give the same lists in the same order. The only callers who notice are those who decode into an object that already holds added, set or decoded content, or who keep using an object after a failed decode. It is still worth checking that nothing fills a message beforehand and expects the values to survive.

Some comments have to follow the behaviour. The summary of `decodeBody` should state the replacement rule and the failure rule, since that is where a caller looks. `addCaCert`, `addKeyPair` and `setNewSignatureCertificate` should each say that a later decode discards what they stored. The field descriptions need the same care: the CA list holds entries that were added or decoded, but added ones do not outlive a decode, and `status` changes only once the whole body has been decoded.

A test should pin down four cases. Decoding the same body twice into one object gives the same number of CA certificates and history entries as decoding it once. Decoding a body without the optional fields into a filled object leaves both lists empty and the signature certificate null. Decoding a body whose last CA certificate is malformed throws `CMPException` and leaves all four values as they were. Finally, a plain decode into a new object keeps the encoded order of both lists.

@@ -58,7 +58,8 @@
 		public virtual void  addCaCert(java.security.cert.X509Certificate certificate)
 		{
 			Debug.checkParam(certificate != null, "certificate cannot be null");
-			// Certificates are encoded in the order they were added.
+			// Certificates are encoded in the order they were added. A later decodeBody discards
+			// them in favour of the decoded ones.
 			caCerts.add(certificate);
 		}
 		
@@ -81,6 +82,7 @@
 		public virtual void  addKeyPair(CMPCertifiedKeyPair keyPair)
 		{
 			Debug.checkParam(keyPair != null, "keyPair cannot be null");
+			// As with addCaCert, a later decodeBody discards the entries added here.
 			keyPairHistory.add(keyPair);
 		}
 		
@@ -103,7 +105,8 @@
 		/// </param>
 		public virtual void  setNewSignatureCertificate(java.security.cert.X509Certificate aNewSignatureCertificate)
 		{
-			// Null is rejected, so once a certificate is set this method cannot clear it.
+			// Null is rejected, so once a certificate is set this method cannot clear it. A later
+			// decodeBody replaces it, or clears it when the body carries no such certificate.
 			Debug.checkParam(aNewSignatureCertificate != null, "aNewSignatureCertificate cannot be null");
 			newSignatureCertificate = aNewSignatureCertificate;
 		}
@@ -197,7 +200,11 @@
 			return body;
 		}
 		
-		/// <summary>Implementation of the abstract CMPMessage.decodeBody() method.</summary>
+		/// <summary>Implementation of the abstract CMPMessage.decodeBody() method.
+		/// The status, new signature certificate, CA certificates and key pair history of the
+		/// body replace those held by this message; what the body leaves out ends up empty.
+		/// If any part cannot be decoded, this message keeps the values it had before the call.
+		/// </summary>
 		/// <param name="body">the body to be decoded
 		/// </param>
 		/// <param name="providerConf">not needed
@@ -209,53 +216,84 @@
 			//get tha native asn1 object
 			KeyRecRepContent keyRepContent = body.getKrp();
 
-			//set the status
-			status = new CMPStatusInfo(keyRepContent.getStatus());
-			
-			//set the new signature certificate
-			if (keyRepContent.hasNewSigCert())
+			// Everything is decoded into locals first. A failure in any of these steps leaves
+			// the fields of this message untouched.
+			CMPStatusInfo decodedStatus = new CMPStatusInfo(keyRepContent.getStatus());
+			java.security.cert.X509Certificate decodedSignatureCertificate = decodeNewSignatureCertificate(keyRepContent);
+			java.util.List decodedCaCerts = decodeCaCerts(keyRepContent);
+			java.util.List decodedHistory = decodeKeyPairHistory(keyRepContent);
+			
+			// The whole body is good, so it replaces whatever was held before.
+			status = decodedStatus;
+			newSignatureCertificate = decodedSignatureCertificate;
+			caCerts = decodedCaCerts;
+			keyPairHistory = decodedHistory;
+		}
+		
+		/// <summary>Decodes the optional new signature certificate.</summary>
+		/// <param name="content">the content to read from
+		/// </param>
+		/// <returns> the certificate, or null if the content carries none
+		/// </returns>
+		private static java.security.cert.X509Certificate decodeNewSignatureCertificate(KeyRecRepContent content)
+		{
+			if (!content.hasNewSigCert())
+				return null;
+			
+			try
+			{
+				return new X509CertificateImpl(content.getNewSigCert().getX509v3PKCert());
+			}
+			catch (X509Exception ex)
+			{
+				throw new CMPException(ex);
+			}
+		}
+		
+		/// <summary>Decodes the optional CA certificates, in their encoded order.</summary>
+		/// <param name="content">the content to read from
+		/// </param>
+		/// <returns> a new list of X509Certificate objects, empty if the content carries none
+		/// </returns>
+		private static java.util.List decodeCaCerts(KeyRecRepContent content)
+		{
+			java.util.List decodedCerts = new java.util.ArrayList();
+			if (content.hasCaCerts())
 			{
 				try
 				{
-					// Set only when the content carries a new signature certificate. Otherwise any
-					// value set before decoding is kept.
-					newSignatureCertificate = new X509CertificateImpl(keyRepContent.getNewSigCert().getX509v3PKCert());
+					for (int iCert = 0; iCert < content.getCaCerts().size(); iCert++)
+					{
+						java.security.cert.X509Certificate cert = new X509CertificateImpl(content.getCaCerts().get(iCert).getX509v3PKCert());
+						decodedCerts.add(cert);
+					}
 				}
 				catch (X509Exception ex)
 				{
+					// One undecodable certificate rejects the whole list.
 					throw new CMPException(ex);
 				}
 			}
-
-            //set the ca certificates
-			if (keyRepContent.hasCaCerts())
-			{
-                try {
-                    for (int iCert = 0; iCert < keyRepContent.getCaCerts().size(); iCert++)
-                    {
-                        // Decoded certificates are appended after any already held, so decoding
-                        // into a used object adds to its list.
-                        java.security.cert.X509Certificate cert = new X509CertificateImpl(keyRepContent.getCaCerts().get(iCert).getX509v3PKCert());
-                        caCerts.add(cert);
-                    }
-                } catch (X509Exception ex) {
-                    // One undecodable certificate aborts the loop, and the certificates decoded
-                    // before it stay in the list.
-                    throw new CMPException(ex);
-                }
-			}
-			
-			//set the key pair history
-			if (keyRepContent.hasKeyPairHist())
-			{
-				for (int iPair = 0; iPair < keyRepContent.getKeyPairHist().size(); iPair++)
-				{
-					// History entries are appended in their encoded order, after any entries
-					// already held.
-					CMPCertifiedKeyPair keyPair = new CMPCertifiedKeyPair(keyRepContent.getKeyPairHist().get(iPair));
-					keyPairHistory.add(keyPair);
-				}
-			}
+			return decodedCerts;
+		}
+		
+		/// <summary>Decodes the optional key pair history, in its encoded order.</summary>
+		/// <param name="content">the content to read from
+		/// </param>
+		/// <returns> a new list of CMPCertifiedKeyPair objects, empty if the content carries none
+		/// </returns>
+		private static java.util.List decodeKeyPairHistory(KeyRecRepContent content)
+		{
+			java.util.List decodedPairs = new java.util.ArrayList();
+			if (content.hasKeyPairHist())
+			{
+				for (int iPair = 0; iPair < content.getKeyPairHist().size(); iPair++)
+				{
+					CMPCertifiedKeyPair keyPair = new CMPCertifiedKeyPair(content.getKeyPairHist().get(iPair));
+					decodedPairs.add(keyPair);
+				}
+			}
+			return decodedPairs;
 		}
 		
 		/// <summary>Implementation of the abstract CMPMessage.bodyToString() method.</summary>
@@ -312,6 +350,7 @@
 		
 		/// <summary>
 		/// List of X509Certificate objects, kept in the order they were added or decoded.
+		/// Never null. decodeBody replaces this list and the key pair history with new ones.
 		/// </summary>
 		private java.util.List caCerts;
         /// <summary>the key pair history, a collection of CMPCertifiedKeyPair </summary>
@@ -319,7 +358,8 @@
         /// <summary>the optional new signature certificate </summary>
 		private java.security.cert.X509Certificate newSignatureCertificate;
 		/// <summary>
-		/// Never null: the constructor creates it and decodeBody replaces it.
+		/// Never null: the constructor creates it and decodeBody replaces it, once the whole
+		/// body has been decoded.
 		/// </summary>
 		private CMPStatusInfo status;
 	}
